The PolygonCollider2D BroadcastMessage block always delivers the message to the collider's own GameObject as well as everything beneath it. A graph that wants to notify only the objects below, for instance when the collider's own script handles the same method name, cannot do so. Let graph authors choose to reach only the descendants, with the same inputs and outputs. Existing graphs must behave exactly as they do now.

The block has one entry point, In, and it ends in a single BroadcastMessage call on the collider. Unity runs the named method on that GameObject and on its children, so the collider's own scripts always hear the message. That is awkward when a parent relays an event downwards under the same method name: its own handler runs again, and if that handler is what set off the block, the graph can loop. SendMessageOptions offers no help, since it only governs whether a missing receiver is reported.

I want a second entry trigger rather than a new boolean input. Every input here is a Variable, the methodName and options values are cast directly, and the comment above the call already warns that a null optionsIn throws on unboxing. A graph saved before a new input existed would probably supply nothing for it, so I would need a rule for the empty case. A separate trigger leaves In with its present meaning and asks nothing of existing graphs. Both triggers can share one private body that takes a flag, so the collider check, the casts and the echoed outputs stay in one place.

For the descendants I call BroadcastMessage on each direct child's Transform; Unity carries it further down from there. Take a collider on Root with children ArmL and ArmR, all three having an Open method, with methodName "Open" and parameter 3. Today Open(3) runs on Root, ArmL and ArmR, and through In it still does. Through InChildren it runs on ArmL and ArmR only. In both cases methodNameOut gets "Open" and parameterOut gets 3.

Two details need care. Receivers can reparent objects while the loop is running, which would shift child indices and skip or repeat a sibling, so I collect the direct children first and pass over any that has been destroyed by the time its turn comes. The casts also have to happen ahead of the loop. If they sat inside it, a collider without children would quietly accept a null optionsIn and go on to write outputs, whereas the comment promises an exception and no output. With the values read into locals first, that promise holds for both triggers, and In still reads them in the order it does today.

One consequence should be stated where the trigger is declared: because each direct child gets its own call, RequireReceiver is judged per child. If ArmL has Open and ArmR has nothing that answers it, Unity reports ArmR, while a broadcast from Root would be satisfied by ArmL. DontRequireReceiver avoids that. Tests should pin down that In still reaches Root, that InChildren reaches a grandchild but not Root, that a childless collider still gets its outputs written, that a null optionsIn throws there too, and that a child detaching itself in its handler does not cost its sibling the message.

@@ -5,6 +5,8 @@
  * MonoBehaviour of the collider's GameObject and its children. A null, wrong-typed or destroyed
  * collider sets errorMessage and fires Error before any call is made. The class carries
  * System.Obsolete, so code that refers to it gets a compiler warning.
+ * The above is what the In trigger does. InChildren differs only in whom it reaches: it makes the
+ * call on each direct child instead, so the collider's own GameObject does not get the message.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -56,6 +58,19 @@
 			[EntryTrigger]
 			public void In()
 			{
+				DoBroadcast(false);
+			}
+			/// <summary>
+			/// Broadcasts to everything below the collider's GameObject, but not to that GameObject.
+			/// Each direct child gets its own call, so RequireReceiver applies to each of them.
+			/// </summary>
+			[EntryTrigger]
+			public void InChildren()
+			{
+				DoBroadcast(true);
+			}
+			private void DoBroadcast(bool childrenOnly)
+			{
 				PolygonCollider2D arg = this.PolygonCollider2DIn.Value as PolygonCollider2D;
 				if (arg == null)
 				{
@@ -66,7 +81,29 @@
 				// All three casts run before the call: a null optionsIn throws
 				// NullReferenceException on unboxing and a non-string methodName throws
 				// InvalidCastException, so no output is written.
-				arg.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+				String methodName = (String)methodNameIn.Value;
+				System.Object parameter = parameterIn.Value;
+				SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+				if (childrenOnly)
+				{
+					// Collect the children first: a receiver may reparent objects during the loop.
+					Transform[] children = new Transform[arg.transform.childCount];
+					for (int i = 0; i < children.Length; i++)
+					{
+						children[i] = arg.transform.GetChild(i);
+					}
+					foreach (Transform child in children)
+					{
+						if (child != null)
+						{
+							child.BroadcastMessage(methodName, parameter, options);
+						}
+					}
+				}
+				else
+				{
+					arg.BroadcastMessage(methodName, parameter, options);
+				}
 				this.methodNameOut.Value = methodNameIn.Value;
 				this.parameterOut.Value = parameterIn.Value;
 				this.optionsOut.Value = optionsIn.Value;
